The border pulse in EffectFlowLightForTex always has the same symmetrical shape: alpha starts to drop on the tick right after it peaks, and it falls at the speed it rose. Let whoever sets up the effect keep the border fully lit for a chosen time and give the fade-out its own speed, so the reveal can linger. Objects that set neither must pulse as they do today.

The pulse is driven by UpdadaBorder, which PlayerEffect schedules every 0.02 s. While borderChange is true, each tick adds borderAlphaChange to borderAlpha, and once the value reaches 1 the flag flips. The next tick is already in the other branch and subtracts the same borderAlphaChange. So the only public control over the shape is one step that sets both slopes. Lowering it to make the border linger also slows the rise, and nothing can keep it at the top.

I want two more public values beside borderAlphaChange: a hold time in seconds and a step for the fall. Both default to 0, meaning no hold and a fall that follows borderAlphaChange. Following the rising step matters more than copying 0.01 as a second default, because an object that already carries its own borderAlphaChange would otherwise rise at its speed and fall at a different one. The constructor already sets the defaults, so the new ones belong there too.

For the hold I record a deadline from Time.time at the moment the flag flips, and let the falling branch run only once that deadline has passed. Counting ticks would also work, but it would tie the setting to the 0.02 literal in PlayerEffect, and a second PlayerEffect call during a pulse would add another repeating call and use up the count faster. A deadline avoids both. It also needs no reset in PlayerEffect: that method puts borderChange back to true, the rising branch never reads the deadline, and the next peak overwrites it.

Take a step of 0.25, which is exact in floating point. At present the ticks give 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0. With both new values at 0 the deadline equals the time of the peak, the comparison is greater-or-equal, and the sequence is identical, even if two ticks land in one frame and see the same Time.time. With a hold of 0.1 and a fall step of 0.5, the value climbs to 1 as before, stays at 1 until the first tick at least 0.1 s after the peak, then goes 0.5, 0. A negative hold puts the deadline in the past and acts like no hold, and a negative fall step falls back to the rising one, so neither can leave the border climbing forever.

The end condition, alpha at or below zero, is still checked right after the subtraction, so the hold only postpones it. The remark in PlayerEffect that the pulse takes about 4 s is then true only for the default shape, so it has to mention the new values. A test should pin the unchanged default sequence first, then that borderAlpha does not move during a hold, that a separate fall step leaves the rise alone, and that replaying the effect in the middle of a hold starts again from a rise.

@@ -23,12 +23,21 @@
     private bool borderChange;
     private float borderAlpha;
     public float borderAlphaChange;
+    // Seconds the border stays at its peak alpha before it starts to fall. 0 means no hold.
+    public float borderHoldTime;
+    // Alpha step per tick while the border falls. 0 or less means the fall uses borderAlphaChange,
+    // the same step as the rise.
+    public float borderFallChange;
+    // Time.time from which the border may fall; set each time alpha reaches its peak.
+    private float borderHoldUntil;
 
     public EffectFlowLightForTex()
         : base()
     {
         borderChange = true;
         borderAlphaChange = 0.01f;
+        borderHoldTime = 0f;
+        borderFallChange = 0f;
     }
     void Awake()
     {
@@ -53,7 +62,8 @@
         borderAlpha = 0f;
         // The first tick comes after 0.1 s, then one every 0.02 s. With a step of 0.01, alpha
         // climbs to 1 in about 100 ticks (about 2 s) and then falls back, so the pulse takes about
-        // 4 s.
+        // 4 s. borderHoldTime adds a pause at the peak, and borderFallChange gives the fall a step
+        // of its own.
         InvokeRepeating("UpdadaBorder", 0.1f, 0.02f);
     }
 
@@ -84,12 +94,18 @@
                 if (borderAlpha >= 1f)
                 {
                     borderChange = false;
+                    borderHoldUntil = Time.time + borderHoldTime;
                 }
             }
-            else
+            else if (Time.time >= borderHoldUntil)
             {
-
-                borderAlpha -= borderAlphaChange;
+                // Ticks that come before borderHoldUntil leave borderAlpha at its peak.
+                float fallChange = borderAlphaChange;
+                if (borderFallChange > 0f)
+                {
+                    fallChange = borderFallChange;
+                }
+                borderAlpha -= fallChange;
                 if (borderAlpha <= 0f)
                 {
                     // The pulse ends once alpha reaches zero or drops below it; the final value is
